Scaled font sizes are always rounded down, so on canvases narrower than the 1024-wide design the text comes out a point smaller than the layout intends. On an 800-wide canvas the titles show at 18 instead of about 19. On a very small canvas a size can drop to 0, which hides that text entirely. Sizes should follow the nearest whole point and never fall below 1.

Every font size in Start comes from a design size multiplied by dScale, such as 24f * dScale for titles, 19f for left and center body text, 16f for right text, 12f for the credit and 18f for button labels. The float is then cast with (int) when it is assigned to fontSize. A C# cast toward int drops the fraction, so 18.75 becomes 18 and 0.75 becomes 0. The comment above the assignments already admits both effects. The first is a systematic shrink whenever dScale is not a whole number. The second is worse, because Unity's Text does not draw a label whose size is 0.

I want to fix the values at their source, the five float variables titleSize, leftTextSize, rightTextSize, creditTextSize and bTextSize. Each becomes the design size times dScale, rounded to the nearest whole number with Mathf.Round and then raised to at least 1 with Mathf.Max. The many (int) casts that follow then convert a float that already holds a whole number, so they lose nothing and can stay as they are. The other choice is to replace each cast with Mathf.RoundToInt. That would touch more than forty assignment lines, and it would still need a separate floor of 1 on each one. Changing five definitions keeps the fix in two places: the text-size block and the button-size line. Mathf is part of UnityEngine, which the file already imports.

Here are some example values. On an 800-wide canvas dScale is 0.78125. Titles go from 18.75 to 19 instead of 18, left and center text from 14.84375 to 15 instead of 14, and credit text from 9.375 to 9 as before. Button labels go from 14.0625 to 14 as before. Right text is exactly 12.5. Mathf.Round sends halfway values to the even neighbour, so it stays 12, the same as today. On a 2048-wide canvas every product is already whole (48, 38, 32, 24 and 36), so nothing changes. The existing check that dScale is 2 is unaffected, because dScale itself is untouched. On a 32-wide canvas dScale is 0.03125. Titles are 0.75 and credit text 0.375, which today truncate to 0. After the fix both become 1.

The floor applies only to font sizes. The panel sizes and offsets stay as unrounded floats, since fractional canvas units are fine for RectTransform. A zero dScale from a missing canvas now gives font sizes of 1 instead of 0. That does not rescue such a layout, but it is no worse. The comments that describe truncation, one above the text assignments and one above bTextSize, become false and need rewording to describe rounding and the minimum.

A test should pin down a non-integer scale. An 800-wide canvas should give a title fontSize of 19 and a left text size of 15. A tiny canvas should give no fontSize below 1. A 2048-wide canvas should still give the same sizes as today.

@@ -344,14 +344,15 @@
 		Set_Size (centerPanel5, centerPanelWidth, canvasHeight);
 		Set_Size (centerPanel6, centerPanelWidth, canvasHeight);
 
-		float titleSize = 24f * dScale;
-		float leftTextSize = 19f * dScale;
-		float rightTextSize = 16f * dScale;
-		float creditTextSize = 12f * dScale;
+		// Each size is rounded to the nearest whole point before the int casts below, so the casts
+		// lose nothing: an 800-wide canvas gives dScale 0.78125, and the title size 24 becomes
+		// 18.75 and then 19. Halfway values go to the even neighbour, so 12.5 becomes 12. No size
+		// drops below 1, so a very small canvas still shows its text.
+		float titleSize = Mathf.Max (1f, Mathf.Round (24f * dScale));
+		float leftTextSize = Mathf.Max (1f, Mathf.Round (19f * dScale));
+		float rightTextSize = Mathf.Max (1f, Mathf.Round (16f * dScale));
+		float creditTextSize = Mathf.Max (1f, Mathf.Round (12f * dScale));
 			
-		// Casting to int truncates, so sizes round down: an 800-wide canvas gives dScale 0.78125,
-		// and the title size 24 becomes 18.75 and then 18. A very small canvas can produce a font
-		// size of 0.
 		leftTitle.fontSize = (int) titleSize;
 		leftText.fontSize = (int) leftTextSize;
 		// The right title uses the right body size, not titleSize.
@@ -528,8 +529,9 @@
 		Set_Size (rightButtonPanel4, rightTextWidth, rightButtonHeight);
 		Set_Location (rightButtonPanel4, margin, rightButtonTop);
 
-		// Every button label shares one size, 18 at design scale, truncated like the other fonts.
-		float bTextSize = 18f * dScale;
+		// Every button label shares one size, 18 at design scale, rounded to the nearest whole
+		// point and kept at least 1 like the other fonts.
+		float bTextSize = Mathf.Max (1f, Mathf.Round (18f * dScale));
 		leftButtonText1.fontSize = (int) bTextSize;
 		leftButtonText2.fontSize = (int) bTextSize;
 		leftButtonText3.fontSize = (int) bTextSize;
